On the new player registration panel, a name that breaks the length rule can still be confirmed. Submitting the input field runs Done even while the Done button is disabled, so an empty or too short name goes through that way. The button itself only checks the minimum: a long plain name that then gains a Unicode character passes, although the cap for such names is 8. A name outside its allowed length, too short or too long, should not be confirmable by button or by submit. Valid names must work as before, and typed text must not be altered.

The length rule for a new player's name lives in RegisterInputChanged. It trims the field's text, asks Helpers.ContainsUnicodeCharacter which of two rules applies, sets btnDone.isEnabled from the minimum, sets characterLimit from the maximum, and stores the trimmed name in viewModel.userName. The only thing that stands between a bad name and viewModel.Done is therefore the enabled state of one button, and that state knows about the minimum alone. Both halves of that are weak.

The first hole is the submit path. In Start, the input's onSubmit is bound straight to viewModel.Done, the same command the button gets. Disabling btnDone does nothing to that binding. With "Al" in the field, and assuming the helper finds no such character in it, the length is 2, the minimum is 3, and the button is disabled. Pressing submit still calls Done with "Al" already stored in userName. An empty field behaves the same way, with length 0. Done may have a check of its own, which I still have to look at, but the panel should not offer a confirmation by one route that it refuses by the other.

The second hole is the maximum. The limit is chosen from the text that is already in the field, so it can only act on what comes later. Take "Alexander", 9 characters under the plain rule: the button is enabled and the limit is 15. Now the player appends one character that the helper recognises. The name is 10 long, the other branch runs, 10 >= 2 enables the button, and characterLimit drops to 8 after the fact. The 10-character name is then written to userName in full. Nothing in that method compares the length with 8, so the cap is passed simply by typing the characters in a certain order.

I want one answer to the question of whether a name's length is allowed, used by both routes. IsNameLengthAllowed takes the trimmed name and checks both ends of the range, and MaxNameLength supplies the cap to the field and to the check, so the two cannot drift apart. The four numbers become constants with the values they have now. RegisterInputChanged then sets the button from the check and the limit from the maximum, in the same order as today, and still stores the trimmed name afterwards.

For submit I bind a small SubmitName handler, which tests the trimmed field text and calls viewModel.Done only when it is allowed. Reading btnDone.isEnabled there would be shorter, but it would make the rule depend on a widget's state, which something else may switch off or on for its own reasons. Asking the rule directly says what is meant. The button keeps its direct binding to viewModel.Done, since its enabled state now reflects the whole rule.

The obvious alternative for the overlong case is to cut the text down to 8 characters. I decide against it. It would throw away what the player typed, possibly including the very character that switched the rule, and cutting that one off would make the plain rule apply again to the shortened text. Writing to the field from inside its own change handler would also probably fire that handler again. Disabling Done leaves the text alone, and the player can delete characters until the name fits, or delete the special one and fall back to the cap of 15.

With the new lines, "Al" leaves the button disabled and submit does nothing. "Alex" has length 4, lies between 3 and 15, and is accepted by either route. "Alexander" is still fine at 9 of 15. The 10-character variant with the special character fails 10 <= 8, so the button goes off and submit is ignored. At the edges, lengths 2 and 8 pass under the Unicode rule and 3 and 15 pass under the plain one, because both comparisons are inclusive. Spaces at either end still do not count, as both callers trim first.

One consequence needs checking: RandomName puts a name from the view model into the field, and that name is now held to the maximum as well. If the generator can return a name with such a character and more than 8 characters, Done would be disabled for it. Such names probably do not occur, given the cap, but the name source should be looked at. The view model's attribute refers to this view only by its type, so new private members do not affect it.

A test should pin both boundaries of both rules, and that submit calls Done exactly when the button is enabled by the rule. The case most worth keeping is the order-dependent one: a plain name longer than 8 that gains a recognised character must disable Done and leave the text untouched. The comments on the class, the binding and the rule have to change too, since they describe submit as unconditional and the maximum as only a cap on the field.

@@ -1,7 +1,8 @@
 /*
  * Name entry panel for new players. The input field's text is trimmed, checked for length, and
  * written back to PanelGameStartRegistrationVM.userName on every change. That same check enables
- * or disables the Done button. Done can be reached from its button or from submitting the input.
+ * or disables the Done button. Done can be reached from its button or from submitting the input,
+ * and a name that fails the length check gets through neither way.
  * The dice button fills the field with a name from the view model.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
         [SerializeField]
         UIInput Input_Registration;
 
+        // Allowed lengths of the trimmed name, both ends included.
+        const int MinLengthUnicode = 2;
+        const int MaxLengthUnicode = 8;
+        const int MinLengthPlain = 3;
+        const int MaxLengthPlain = 15;
+
         public new PanelGameStartRegistrationVM viewModel
         {
             get { return (PanelGameStartRegistrationVM)base.viewModel; }
@@ -41,8 +48,9 @@
             Bind(btnDone, viewModel.Done, "07_sfx/sfx generic click");
             Bind(btnX, viewModel.X, "07_sfx/sfx generic click");
 
-            // Submitting the input and tapping Done call the same command.
-            Bind(Input_Registration, "onSubmit", viewModel.Done);
+            // Submitting the input leads to the same command as tapping Done, but the disabled
+            // button does not stop a submit, so SubmitName checks the name itself.
+            Bind(Input_Registration, "onSubmit", SubmitName);
             Bind(Input_Registration, "onChange", RegisterInputChanged);
             
             // The stored name is written before the check, so the check sees that name and keeps it.
@@ -53,24 +61,17 @@
 
         /// <summary>
         /// The rule depends on the trimmed text. If Helpers.ContainsUnicodeCharacter finds such a
-        /// character, the name needs at least 2 characters and the field is capped at 8. Otherwise
-        /// it needs at least 3 and is capped at 15. For example, "Al" with no such character has
-        /// length 2, so Done is disabled, while "Alex" enables it. Leading and trailing spaces
-        /// never count.
+        /// character, the name needs 2 to 8 characters. Otherwise it needs 3 to 15. For example,
+        /// "Al" with no such character has length 2, so Done is disabled, while "Alex" enables it.
+        /// The field is capped at the same maximum, but the cap can drop below the length of text
+        /// that is already there. Done is then disabled until the name fits, and the text is kept.
+        /// Leading and trailing spaces never count towards the name's length.
         /// </summary>
         void RegisterInputChanged()
         {
             var name = Input_Registration.value.Trim();
-            if (Helpers.ContainsUnicodeCharacter(name))
-            {
-                btnDone.isEnabled = name.Length >= 2;
-                Input_Registration.characterLimit = 8;
-            }
-            else 
-            {
-                btnDone.isEnabled = name.Length >= 3;
-                Input_Registration.characterLimit = 15;
-            } 
+            btnDone.isEnabled = IsNameLengthAllowed(name);
+            Input_Registration.characterLimit = MaxNameLength(name);
             // The view model receives the trimmed text, not the raw field value.
             viewModel.userName = name;
         }
@@ -82,6 +83,29 @@
             Input_Registration.value = viewModel.RandomName();
             Input_Registration.UpdateLabel();
         }
+
+        void SubmitName()
+        {
+            // A name that Done would not accept is ignored here as well.
+            if (IsNameLengthAllowed(Input_Registration.value.Trim()))
+            {
+                viewModel.Done();
+            }
+        }
+
+        /// <summary>
+        /// Expects the trimmed name.
+        /// </summary>
+        bool IsNameLengthAllowed(string name)
+        {
+            var minLength = Helpers.ContainsUnicodeCharacter(name) ? MinLengthUnicode : MinLengthPlain;
+            return name.Length >= minLength && name.Length <= MaxNameLength(name);
+        }
+
+        int MaxNameLength(string name)
+        {
+            return Helpers.ContainsUnicodeCharacter(name) ? MaxLengthUnicode : MaxLengthPlain;
+        }
     }
 
 }
